An attack that hits every enemy at once always deals the same damage to each of them, however many there are, so a designer cannot make a blast that weakens as it travels through the group. I'd like a per-attack setting that makes each further enemy in the list take less than the one before, with a floor it never drops below: a quarter of the full damage unless set otherwise. Empty slots must not weaken the blast. Crit count, on-hit behaviours and status effects stay as they are, and attacks that don't use the setting must deal exactly today's damage.

Today the damage of this attack is a single number. Fire stores the result of GetDamage in _hitDamage, and the loop in DealDamageAll hands that same value to DamageWithTypeMods for every enemy it reaches. The comment above the computation says as much: all enemies receive the same amount before their own type modifiers. The only public knob in these lines is shotPrefab, so the only way to tune an area attack against a crowd is to change its damage as a whole, which also changes it against a lone target.

What is missing is a way to say that the first enemy takes the full hit and later ones take less. That belongs in this class, because this is where the per-enemy call is made and where the order of the hits is known. Doing it in Fire would not work: at that moment there is one number and no enemy being hit yet, only a target passed in, and the enemies present when the shot reaches its hit point may differ from those present when it was fired. So _hitDamage stays the full, unreduced damage, and the reduction is worked out at the moment each enemy is hit.

I make the reduction linear: each further enemy loses a fixed share of the full damage. A compounding factor would be the other obvious choice, but a designer setting 0.25 most likely expects 100, 75 and 50 percent, not 100, 75 and 56.25. The weakness of the linear form is that it reaches zero, so it needs a floor. That is the second setting, minDamageShare, with a default of 0.25, so that turning on the falloff alone cannot quietly produce hits that do nothing. Someone who wants the blast to die out completely can set the floor to 0.

Take a _hitDamage of 40 and five enemies. Under the present lines the calls receive 40, 40, 40, 40 and 40. With damageFalloffPerEnemy at 0.25 and the default floor they receive 40, 30, 20, 10 and 10: the fifth would be at zero, and the floor lifts it to a quarter. With a falloff of 0.5 and four enemies the amounts are 40, 20, 10 and 10. With the falloff left at 0 the helper returns _hitDamage itself, with no multiplication, so the value passed on is exactly today's, and the floor plays no part.

The counter matters more than it looks. Using the loop index i would be shorter, but the loop has a path that continues before the damage call, for slots it skips. If such a slot sat at the front of the list, i would already be 1 for the first enemy actually hit, and in the example above it would take 30 instead of 40. I therefore keep a separate enemiesHit, which starts at 0 and only goes up after a damage call. An emptied slot then costs the blast nothing.

Both settings are public fields, like shotPrefab, rather than private serialized ones. The component is not only set up on prefabs; it is also attached from code with AddComponent, and such a caller could not reach a private field. An attack made that way gets a falloff of 0 and so behaves as it does now. Existing prefabs should also pick up the initial value, since they hold no saved value for a field that is new. The Range attributes guide the inspector only, so the helper clamps the share it reads: a floor above 1 set from code must not make later enemies take more than the first, and a negative falloff counts as none.

Only the damage amount changes. _critCount still goes into DamageWithTypeMods untouched; the critical bonus is probably already inside the value GetDamage returns, as it is given the crit count too, so scaling that value scales the bonus with it. On-hit behaviours and status effects keep applying to each enemy in full, because weakening them would be a separate design decision. I add no rounding either. A reduced hit can now be fractional, such as 7.5 from 10, and whether DamageWithTypeMods rounds that sensibly still has to be checked.

Two comments need attention. The one in Fire that promises the same amount for all enemies becomes untrue once the falloff is set, so it should say that the stored value is the full damage and may be reduced per enemy. The overview at the top says each enemy gets the stored damage, which needs a sentence on the option. The tooltips should also make clear that the order is that of the enemy list. That probably matches front to back on screen, but these lines do not guarantee it.

A test should pin down four things. With defaults, every enemy receives exactly _hitDamage. With 40 damage, a falloff of 0.25 and five enemies, the amounts are 40, 30, 20, 10 and 10. With an empty first slot, the first real enemy still receives 40. And with a floor of 0 and a falloff of 1, the second enemy receives 0, never a negative amount that might heal it. Checking that the crit count passed along is the same for each enemy would round it off.

@@ -4,6 +4,8 @@
  * point, DealDamageAll gives each enemy in the manager's list the stored damage and crit count,
  * runs on-hit behaviours and applies status effects. The animation-end signal is passed on to the
  * AttackManager so the attack sequence can continue.
+ * By default every enemy takes the full stored damage. With damageFalloffPerEnemy set, each further
+ * enemy in the list takes a smaller share of it, down to minDamageShare.
  */
 using Battle.Attacks.AttackBehaviours;
 using UnityEngine;
@@ -15,6 +17,18 @@
     public class SimpleAttack : Attack
     {
         public GameObject shotPrefab;
+
+        [Header("Damage Falloff")]
+        [Tooltip("Share of the full damage lost with each further enemy hit, in the order of the enemy list. " +
+                 "0 deals the full damage to every enemy.")]
+        [Range(0f, 1f)]
+        public float damageFalloffPerEnemy = 0f;
+
+        [Tooltip("Smallest share of the full damage that the falloff can leave. " +
+                 "Has no effect while the falloff is 0.")]
+        [Range(0f, 1f)]
+        public float minDamageShare = 0.25f;
+
         private SimpleShotAll _shotAll;
 
         protected float _hitDamage;
@@ -33,8 +47,9 @@
             this._shotAll.OnHitPointReached += new SimpleShotAll.AttackEvent(this.DealDamageAll);
             this._shotAll.OnAttackAnimationEnded += new SimpleShotAll.AttackEvent(this.HandleAttackAnimationEnded);
             _critCount = critCount;
-            // Damage is computed once here and reused for every enemy, so all enemies receive the
-            // same amount before their own type modifiers.
+            // The full damage is computed once here and reused for every enemy. Without a falloff all
+            // enemies receive this same amount before their own type modifiers; with one, the amount
+            // is reduced per enemy at the hit point.
             _hitDamage = GetDamage(attackManager, dmgValues, dmgMult, bonus, critCount, false);
         }
 
@@ -42,6 +57,9 @@
         {
             // The on-hit behaviours are gathered once and then applied to each enemy in turn.
             var affectEnemyOnHitAttackBehaviours = this.GetComponents<IAffectEnemyOnHit>();
+            // Counts the enemies actually hit. The loop index would also count emptied slots and
+            // weaken the attack for them.
+            var enemiesHit = 0;
             for (var i = 0; i < _attackManager.enemyManager.Enemies.Count; i++)
             {
                 var enemy = _attackManager.enemyManager.Enemies[i];
@@ -53,7 +71,9 @@
                     continue;
                 }
 
-                enemy.DamageWithTypeMods(_hitDamage, 1, _critCount, Enemy.EnemyDamageSource.AOE);
+                var damage = GetDamageAfterFalloff(enemiesHit);
+                enemy.DamageWithTypeMods(damage, 1, _critCount, Enemy.EnemyDamageSource.AOE);
+                enemiesHit++;
 
                 if (affectEnemyOnHitAttackBehaviours != null && affectEnemyOnHitAttackBehaviours.Length > 0)
                 {
@@ -80,6 +100,23 @@
             }
         }
 
+        // Returns the damage for the next enemy, given how many enemies this attack has already hit.
+        float GetDamageAfterFalloff(int enemiesAlreadyHit)
+        {
+            // Without a falloff the stored damage is passed on untouched.
+            if (damageFalloffPerEnemy <= 0f)
+            {
+                return _hitDamage;
+            }
+
+            // The Range attributes only bind the inspector, so the floor is clamped here for values
+            // that were set from code.
+            var minShare = Mathf.Clamp01(minDamageShare);
+            var share = 1f - damageFalloffPerEnemy * enemiesAlreadyHit;
+
+            return _hitDamage * Mathf.Max(share, minShare);
+        }
+
         void HandleAttackAnimationEnded()
         {
             this._attackManager.AttackAnimationEnded();
